The download status in UpdateControlsViewModel only turns to DownloadHanging if the update provider happens to make another progress callback after the stall limit. When a transfer goes completely silent, for example on a dead connection, no callback arrives and the UI keeps showing an ordinary download at its last percentage for as long as the silence lasts.

A download whose progress has not moved for more than the existing ten seconds should be shown as hanging within about a second, with its last known progress, whether or not the provider reports anything. It should return to Downloading when progress moves, and no hang status may appear after the download has ended.

The stall logic sits entirely inside the progress lambda that DownloadAndInstallUpdate hands to ServiceUpdateProvider.Instance.Download. Two locals, lastActiveTime and lastProgress, remember when progress last moved, and each callback compares the current time with lastActiveTime before choosing between Downloading and DownloadHanging. Nothing else evaluates that comparison, and the comment beside it says as much: the check runs only when a callback arrives.

That makes the detector depend on the very thing that goes missing in a real stall. A provider that keeps repeating the same percentage is caught, but a connection that simply stops delivering data probably produces no callbacks at all, since progress is normally reported as bytes come in. The user then sees a normal download that never advances, with IsDownloadHanging false, which is the case the flag exists for.

Take progress that reaches 42 and then goes quiet. Under the present lines the last callback raises Downloading with 42, and no later code looks at the clock, so the state is still Downloading a minute afterwards. With an independent check running once a second, the first check that finds more than ten seconds of idle time raises DownloadHanging with 42, roughly ten to eleven seconds after the last movement. If a callback with 43 follows, the idle time restarts and Downloading with 43 is raised, just as the present code does.

The second case is a download that never gets going. DownloadAndInstallUpdate raises Downloading with 0 before the task is queued, and if Download blocks while connecting, the lambda never runs, so today the display stays at 0 percent indefinitely. The idle clock has to start when the download work starts, not at the first callback, so that this case ends up as DownloadHanging with 0 as well. The present code already sets lastActiveTime at the start of the task, so I keep that starting point.

The fix needs something that runs without the provider's help, and System.Threading.Timer is enough. A DispatcherTimer would tie the view model to the UI thread, while RaiseStatusChange already delivers download states on thread-pool threads, which is also where this timer calls back. Asking the provider to send heartbeats would move the burden into another class and would still fail whenever its own read blocks.

I considered a one-shot timer re-armed by every change of progress. It is neat, but it can fire marginally before the measured idle time passes ten seconds, and then nothing checks again. A periodic one-second check has no such gap, and being up to a second late does not matter for a message of this kind. JobTimeout keeps its value and its strict greater-than comparison.

Two threads now touch the stall state, so the bare locals no longer do. I put them in a small private nested class, StallWatch, with one instance per download. Its Report method makes the same decision as the present lambda, and a lock keeps a progress callback and a timer check from interleaving, so a check that has just judged the download idle cannot overwrite a Downloading status raised by a callback in the meantime.

The end of the run is the most delicate part. A check that fires late must not put DownloadHanging on top of Installing, DownloadFailed or the result of a cancellation. The watch is disposed by a using block around the Download call, inside the task, so it is stopped before the task completes and therefore before the continuation chooses the final state. Dispose takes the same lock and sets a flag, which means it waits for a check that is in the middle of raising a status, and any check arriving afterwards sees the flag and returns. Disposing the timer alone would not give that, because an already queued callback may still run.

Raising a status while holding a lock calls for care, because a StatusChanged handler may wait for the UI thread. MainWindow creates the view model and calls DownloadAndInstallUpdate and CancelDownload on it, presumably from the UI thread. Neither of those calls takes the watch's lock: the watch is built inside the task, and cancelling only touches the token source. A lock shared by the whole view model and taken on each start would be riskier, which is another reason for keeping it per download. The check itself uses Monitor.TryEnter, so slow handlers do not make timer callbacks queue up behind one another.

An exception from a handler also behaves differently on a timer thread. Inside the progress callback it travels up through Download and probably ends up faulting the task, whereas on a timer callback it would be unhandled and could bring the process down. The check therefore catches it and writes it through Logger.TryWriteLogText, which CancelDownload already uses. Exceptions raised in Report stay uncaught there, so that path keeps its present outcome.

Starting a second download while an earlier one is still stuck needs a thought too. Until now a silent older run could say nothing, but with a timer of its own it could mark the newer one as hanging. Each watch keeps the token source of its run, captured in DownloadAndInstallUpdate before the task is queued, and its timer check stays quiet once _cancellation refers to a different source. I leave the token passed to Download and the older run's own callbacks as they are, because they are not part of this problem.

The timer check raises DownloadHanging once per stall and not every second, since repeating an unchanged status would only produce needless notifications. Callbacks that arrive with an unchanged value still raise a status each time, as they do now. For the idle time I use a Stopwatch in place of DateTime.Now: a check that runs every second would otherwise turn a clock adjustment into a false hang. That needs the System.Diagnostics import.

One thing still has to be checked in the provider: whether it does lengthy work after the last progress value and before Download returns. If so, a pause of more than ten seconds there now shows as hanging at that value. I think that is acceptable, since progress really is standing still and the state gives way to the final one as soon as the call returns.

Tests should pin down a provider that reports 42 and then blocks, expecting DownloadHanging with 42 and IsDownloading still true, and one that blocks without reporting, expecting DownloadHanging with 0. A third should report 43 after the hang and expect Downloading again. The last should let a hanging download finish, fail or be cancelled, then wait beyond the check interval and confirm that no further DownloadHanging arrives. The provider is reached through a static Instance, so such tests probably need some way to substitute it, or to exercise the watch on its own.

@@ -5,9 +5,11 @@
  * RaiseStatusChange, which sets UpdaterState, IsDownloading, IsDownloadHanging and
  * DownloadProgress, raises their change notifications and then fires StatusChanged. CancelDownload
  * cancels through the token source made by the last DownloadAndInstallUpdate call, so it only has
- * effect after a download has started.
+ * effect after a download has started. While a download runs, a timer watches for progress that
+ * stands still, so DownloadHanging is also raised when the provider stops reporting altogether.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Clarity.MVVM;
@@ -35,6 +37,11 @@
         /// </summary>
         private const uint JobTimeout = 10;
         /// <summary>
+        /// Number of milliseconds between two checks for a stalled download. A stall is shown at
+        /// most about this much later than JobTimeout.
+        /// </summary>
+        private const int StallCheckInterval = 1000;
+        /// <summary>
         /// Replaced on each DownloadAndInstallUpdate call and null until the first one.
         /// </summary>
         private CancellationTokenSource _cancellation;
@@ -73,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a running download has made no progress for more than JobTimeout seconds,
+        /// whether the provider repeats the same value or reports nothing.
+        /// </summary>
         public bool IsDownloadHanging
         {
             get { return _isDownloadHanging; }
@@ -100,42 +111,24 @@
         public void DownloadAndInstallUpdate()
         {
             // Each run gets a new source, so a cancel from an earlier run does not carry over.
-            _cancellation = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            _cancellation = source;
             // Raised before the task is queued, so the UI shows 0% at once.
             RaiseStatusChange(ServiceUpdaterStatus.Downloading, 0);
             Task.Run(() =>
                         {
-                            // Trigger downloading progress event
-                            var lastActiveTime = DateTime.Now;
-                            long lastProgress = 0;
                             // If the resource is missing or is not a valid URI, this throws inside
                             // the task, which faults it and ends in DownloadFailed.
                             var url = new Uri(Application.Current.FindResource("localUrlComponentService") as string);
-                            ServiceUpdateProvider.Instance.Download(url,
-                                                                           _cancellation.Token,
-                                                                           progress =>
-                                                                               {
-                                                                                   // Stall timing restarts whenever progress moves.
-                                                                                   // Example: if progress is stuck at 42, a callback 11
-                                                                                   // seconds after the last change reports
-                                                                                   // DownloadHanging with 42, and the next callback
-                                                                                   // with 43 returns to Downloading. The check runs
-                                                                                   // only when a callback arrives.
-                                                                                   if (progress != lastProgress)
-                                                                                   {
-                                                                                       lastProgress = progress;
-                                                                                       lastActiveTime = DateTime.Now;
-                                                                                   }
-                                                                                   if ((DateTime.Now - lastActiveTime) >
-                                                                                       TimeSpan.FromSeconds(JobTimeout))
-                                                                                       RaiseStatusChange(
-                                                                                           ServiceUpdaterStatus.
-                                                                                               DownloadHanging, progress);
-                                                                                   else
-                                                                                       RaiseStatusChange(
-                                                                                           ServiceUpdaterStatus.Downloading,
-                                                                                           progress);
-                                                                               });
+                            // The watch is stopped before the task ends, so no hang status can
+                            // follow the state chosen by the continuation.
+                            using (var watch = new StallWatch(this, source))
+                            {
+                                // Trigger downloading progress event
+                                ServiceUpdateProvider.Instance.Download(url,
+                                                                        _cancellation.Token,
+                                                                        progress => watch.Report(progress));
+                            }
                         }, _cancellation.Token).ContinueWith(t =>
                                     {
                                         // IsCanceled is true when the token was cancelled before
@@ -194,7 +187,8 @@
         /// Runs on the caller's thread, which for download and completion states is a thread-pool
         /// thread, so StatusChanged handlers and property notifications arrive there. For every
         /// non-download status StatusChanged receives the default progress of 100, while
-        /// DownloadProgress keeps its last value.
+        /// DownloadProgress keeps its last value. DownloadHanging may also come from the timer of
+        /// StallWatch, between two progress callbacks.
         /// </summary>
         private void RaiseStatusChange(ServiceUpdaterStatus status, int progress = 100)
         {
@@ -210,5 +204,91 @@
             RaisePropertyChanged(() => UpdaterState);
             if (StatusChanged != null) StatusChanged(this, new ServiceUpdaterEventArgs { Status = status, Progress = progress });
         }
+
+        /// <summary>
+        /// Follows the progress of one download and raises its status. A timer raises
+        /// DownloadHanging when progress stands still and no callback arrives to notice it.
+        /// Statuses are raised while _sync is held, so starting or cancelling a download must not
+        /// take that lock: a StatusChanged handler may be waiting for the UI thread.
+        /// </summary>
+        private sealed class StallWatch : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly UpdateControlsViewModel _owner;
+            private readonly CancellationTokenSource _source;
+            private readonly Stopwatch _idleTime = Stopwatch.StartNew();
+            private readonly Timer _timer;
+            private int _lastProgress;
+            private bool _isHanging;
+            private bool _isStopped;
+
+            public StallWatch(UpdateControlsViewModel owner, CancellationTokenSource source)
+            {
+                _owner = owner;
+                _source = source;
+                _timer = new Timer(CheckIdleTime, null, StallCheckInterval, StallCheckInterval);
+            }
+
+            private bool IsStalled
+            {
+                get { return _idleTime.Elapsed > TimeSpan.FromSeconds(JobTimeout); }
+            }
+
+            /// <summary>
+            /// Stall timing restarts whenever progress moves. Example: if progress is stuck at 42,
+            /// DownloadHanging is raised with 42, and the next callback with 43 returns to
+            /// Downloading.
+            /// </summary>
+            public void Report(int progress)
+            {
+                lock (_sync)
+                {
+                    if (progress != _lastProgress)
+                    {
+                        _lastProgress = progress;
+                        _idleTime.Restart();
+                    }
+                    _isHanging = IsStalled;
+                    _owner.RaiseStatusChange(
+                        _isHanging ? ServiceUpdaterStatus.DownloadHanging : ServiceUpdaterStatus.Downloading,
+                        progress);
+                }
+            }
+
+            private void CheckIdleTime(object state)
+            {
+                // A status is being raised right now, the next check is soon enough.
+                if (!Monitor.TryEnter(_sync)) return;
+                try
+                {
+                    if (_isStopped || _isHanging || !IsStalled) return;
+                    // A newer download has taken over the displayed state.
+                    if (_owner._cancellation != _source) return;
+                    _isHanging = true;
+                    _owner.RaiseStatusChange(ServiceUpdaterStatus.DownloadHanging, _lastProgress);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on a timer thread, this would end the process.
+                    Logger.TryWriteLogText("CheckIdleTime", ex);
+                }
+                finally
+                {
+                    Monitor.Exit(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a check in progress. A check already queued sees _isStopped and returns.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _isStopped = true;
+                }
+                _timer.Dispose();
+            }
+        }
     }
 }
